When silent token acquisition fails, GetToken falls back to browser sign-in, but that path is fragile. It takes the first query value of the redirect as the code, whatever its name. An error redirect, such as a cancelled consent, gets redeemed as if it were a code. A failed redemption is only logged, so the caller receives a null token. If the user never finishes signing in, the tool waits forever. After a fresh sign-in, the old remembered account is still used for later silent attempts. The fallback should read the code reliably, report every failure with its real reason, stop waiting after a bounded time, and remember the account that actually signed in.

GetToken tries AcquireTokenSilent first. Any exception from it lands in an inner catch that does the whole browser flow inline. That catch builds the authorization request URL, starts DefaultOsBrowserWebUi.AcquireAuthorizationCodeAsync on a pool thread with a default CancellationToken, and blocks on endCodeTask.Wait(). It then takes the redirect's AbsoluteUri, passes the entire string to HttpUtility.ParseQueryString and indexes the result with [0]. Finally it calls GetTokenByAuthorizationCode with the out exception discarded.

Each of those steps has a weakness that belongs to this class's own job of getting a token through the browser. The [0] indexing works only by accident. For a redirect of http://localhost:5000/?code=abc&state=xyz, parsing the whole URI gives a first key of "http://localhost:5000/?code" with the value "abc", so the code comes out right. If the identity platform puts state first, as in ?state=xyz&code=abc, the same expression yields "xyz". If the user cancels, the redirect is ?error=access_denied&error_description=..., and "access_denied" is sent to the token endpoint as if it were a code.

That redemption then fails. GetTokenByAuthorizationCode logs the failure and returns null, and because the out parameter is discarded, GetToken returns null without any exception. The existing doc comment even admits this. Callers such as EndpointConnector take the result of OAuthHelper.GetToken as the bearer token and probably go on to send a request with nothing in it. The real reason only shows up in the log file.

The wait has no upper bound. A user who closes the browser tab without finishing sign-in leaves endCodeTask pending, and GetToken hangs indefinitely. The comment on the wait says as much: the default token never cancels.

There is also an account problem. GetTokenByAuthorizationCode adds result.Account to AppsAccounts only when the key is not already present. Suppose a remembered account's refresh token stops working and the user signs in again with a different account. The stale account stays remembered, the next GetToken silently tries it again, and that can fail back into the browser every time. The account that just signed in is the one whose tokens are in the cache, so it should replace the remembered one. CacheAccount keeps its first-wins behaviour, because it only stores an account found when nothing is remembered.

I considered patching the inline catch in place. However, the browser flow needs several failure points, each with its own message, and squeezing them into a catch block nested inside another try makes it hard to tell which outer handler catches what. So I move the flow into a private AcquireTokenInteractively(requestInfo, builder), and the inner catch simply assigns its result to res. Reading the code from the redirect goes into its own ReadAuthorizationCode(Uri), which can be tested by reflection in the same way the existing tests invoke private static methods.

ReadAuthorizationCode parses redirectUri.Query instead of the absolute URI. HttpUtility.ParseQueryString drops the leading question mark and URL-decodes the values. It looks up "code" by name. If the query is empty it falls back to the fragment with the leading '#' trimmed, which covers a fragment response mode. If an "error" parameter is present, it logs the error and throws with the error and error_description. It throws a clear message when the redirect itself is null, which previously surfaced as an ArgumentNullException from ParseQueryString. It also throws when no code is present.

All failures from the browser step need to reach the caller with their own wording. The existing generic catch in GetToken replaces every message with "AcquireTokenSilent failed. Error: ...", which is misleading for a browser failure. So I introduce a nested exception type for interactive sign-in failures. It has an Error and an ErrorDescription that are filled in for error redirects. A catch for that type placed just before the generic catch rethrows it unchanged. The MsalUiRequiredException and MsalServiceException handlers are unrelated types and stay as they are.

Building the authorization request URL stays unwrapped on purpose. It is the same call as before, and if it throws it still reaches the same outer handlers with the same texts. I update the comment on the generic catch to say that only the account lookup and URL building still reach it.

For the wait, I use Task.Wait(TimeSpan) with a new InteractiveSignInTimeout of five minutes, which is generous for a person signing in. The task now gets a token from a CancellationTokenSource. On timeout the source is cancelled and an exception says the sign-in was not completed within 5 minutes. I deliberately do not dispose the source, because the browser task may still look at its token after GetToken has given up. Disposing it underneath that task risks an ObjectDisposedException on a pool thread.

If the browser task faults, Wait throws an AggregateException. I unwrap its InnerException, log it and wrap it with the message "Browser sign-in failed". For redemption, I now read the out exception. When GetTokenByAuthorizationCode returns null, the reason is the inner exception of the AggregateException that .Result produced, or the exception itself. If there is no exception, because MSAL returned a null result, I use a fixed "no access token was returned". The exception is thrown either way, so GetToken no longer returns null from the browser path, and I rewrite its summary to say so.

The account fix sits inside GetTokenByAuthorizationCode. After a successful redemption with a non-null Account it assigns AppsAccounts[id]. I also reword the comments on that method and on AppsAccounts to describe the new rule: a cache-found account is stored only when none is remembered, and a browser sign-in replaces it.

Here are two examples. For http://localhost:5000/?state=xyz&code=abc, the present lines redeem "xyz" and GetToken returns null. The new lines redeem "abc". For http://localhost:5000/?error=access_denied&error_description=User+cancelled, the present lines redeem "access_denied", log the failure and return null. The new lines throw "Browser sign-in was rejected. Error: access_denied. User cancelled", with Error set to "access_denied" and ErrorDescription set to "User cancelled".

Tests should call ReadAuthorizationCode by reflection with a code-first, a code-last and a fragment redirect, plus an error redirect with and without a description, a redirect without a code, and null. They should check that the exception thrown by Invoke has an inner exception of the new type with the expected Error values. A further test could verify that a second stored account under the same key replaces the first, but only through the redemption path.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Redeems an authorization code by blocking on the async call. On success, the signed-in
-        /// account is stored under the cache key unless one is already there, so the next GetToken
-        /// can try silent acquisition. On failure it returns null and reports the exception through
-        /// the out parameter.
+        /// account is stored under the cache key, replacing any account remembered there, so the
+        /// next GetToken tries silent acquisition for the account that just signed in. On failure
+        /// it returns null and reports the exception through the out parameter.
         /// </summary>
         private static string GetTokenByAuthorizationCode(RequestInfo requestInfo, string code, IConfidentialClientApplication builder, out Exception exception)
         {
@@ -56,9 +56,11 @@
                     {
                         Log("SetAuthorizationCode: AcquireTokenByAuthorizationCode OK");
 
-                        if (!AppsAccounts.ContainsKey(id))
+                        // A fresh sign-in may belong to a different user than the account
+                        // remembered so far, whose tokens could not be refreshed silently.
+                        if (result.Account != null)
                         {
-                            AppsAccounts.Add(id, result.Account);
+                            AppsAccounts[id] = result.Account;
                         }
                         return result.AccessToken;
                     }
@@ -86,9 +88,10 @@
         }
 
         /// <summary>
-        /// Throws when no application is available or when acquisition fails outside the code
-        /// redemption. The interactive path can still return null, because a failed redemption is
-        /// only logged.
+        /// Throws when no application is available or when acquisition fails. A failed browser
+        /// sign-in, an error redirect, a sign-in that is not completed in time and a failed code
+        /// redemption are thrown as OAuthInteractiveSignInException with the reason, so the
+        /// interactive path no longer returns a null token.
         /// </summary>
         public static string GetToken(RequestInfo requestInfo)
         {
@@ -121,17 +124,7 @@
                         // Any silent failure, such as a null account or an expired refresh token,
                         // falls back to interactive sign-in, with the redirect going to the same
                         // localhost URL the application was built with.
-                        DefaultOsBrowserWebUi ui = new DefaultOsBrowserWebUi();
-                        CancellationToken cancellationToken = default(CancellationToken);
-                        var authReqUrl = builder.GetAuthorizationRequestUrl(GetScopes(requestInfo)).ExecuteAsync().GetAwaiter().GetResult();
-                        // Waits on a pool-thread task until the browser redirect arrives or the
-                        // task fails; the default token never cancels. A failure here comes out of
-                        // Wait as an AggregateException.
-                        var endCodeTask = Task.Run(() => ui.AcquireAuthorizationCodeAsync(authReqUrl, new Uri(GetHostUrl(requestInfo.Port)), cancellationToken), cancellationToken);
-                        endCodeTask.Wait();
-                        var uriWithCode = endCodeTask.Result?.AbsoluteUri;
-                        var code = HttpUtility.ParseQueryString(uriWithCode)[0];
-                        res = GetTokenByAuthorizationCode(requestInfo, code, builder, out _);
+                        res = AcquireTokenInteractively(requestInfo, builder);
                     }
                 }
                 catch (MsalUiRequiredException ex)
@@ -149,12 +142,17 @@
                     var message = "Invalid scope. The scope has to be in the form \"https://resourceurl/.default\". Mitigation: Change the scope to be as expected.";
                     throw new Exception(message, ex);
                 }
+                catch (OAuthInteractiveSignInException)
+                {
+                    // Browser sign-in failures already carry their own message and cause.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Only failures outside the silent call reach these handlers: the account
-                    // lookup, URL building, the browser wait and code parsing. The original
-                    // exception is dropped, and only the inner message (or its own message) is
-                    // kept.
+                    // Only failures outside the silent call and the browser sign-in reach these
+                    // handlers: the account lookup and building the authorization request URL.
+                    // The original exception is dropped, and only the inner message (or its own
+                    // message) is kept.
                     if (ex.InnerException != null)
                     {
                         throw new Exception("AcquireTokenSilent failed. Error: " + ex.InnerException.Message);
@@ -177,14 +175,69 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, IConfidentialClientApplication>> HostAppsCache = new Dictionary<string, Dictionary<string, IConfidentialClientApplication>>();
         /// <summary>
-        /// Remembered account per cache key; the first account stored for a key is kept and later
-        /// ones are ignored.
+        /// Remembered account per cache key. An account found in the token cache is stored only
+        /// when none is remembered yet, while a successful browser sign-in replaces the remembered
+        /// account.
         /// </summary>
         private static Dictionary<string, IAccount> AppsAccounts = new Dictionary<string, IAccount>();
         /// <summary>
         /// OAuthTokenCacheHelper builds the same folder name for its cache files.
         /// </summary>
         private static readonly string LogFolderName = "EndpointManagement";
+        /// <summary>
+        /// How long GetToken waits for the browser redirect before giving up on interactive sign-in.
+        /// </summary>
+        private static readonly TimeSpan InteractiveSignInTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Opens the system browser for sign-in, waits for the redirect to the localhost URL the
+        /// application was built with and redeems the returned code. Building the authorization
+        /// request URL may throw as before; every later failure is thrown as an
+        /// OAuthInteractiveSignInException carrying the reason.
+        /// </summary>
+        private static string AcquireTokenInteractively(RequestInfo requestInfo, IConfidentialClientApplication builder)
+        {
+            var authReqUrl = builder.GetAuthorizationRequestUrl(GetScopes(requestInfo)).ExecuteAsync().GetAwaiter().GetResult();
+
+            DefaultOsBrowserWebUi ui = new DefaultOsBrowserWebUi();
+            // The source is cancelled when the wait times out and is left undisposed, because the
+            // browser task may still observe its token after GetToken has given up.
+            var cancellationSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellationSource.Token;
+            var endCodeTask = Task.Run(() => ui.AcquireAuthorizationCodeAsync(authReqUrl, new Uri(GetHostUrl(requestInfo.Port)), cancellationToken), cancellationToken);
+            bool completed;
+            try
+            {
+                completed = endCodeTask.Wait(InteractiveSignInTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                var reason = ex.InnerException ?? ex;
+                Log("AcquireTokenInteractively: browser sign-in failed", reason);
+                throw new OAuthInteractiveSignInException("Browser sign-in failed. Error: " + reason.Message, reason);
+            }
+            if (!completed)
+            {
+                cancellationSource.Cancel();
+                var message = $"Browser sign-in was not completed within {InteractiveSignInTimeout.TotalMinutes} minutes.";
+                Log("AcquireTokenInteractively: " + message);
+                throw new OAuthInteractiveSignInException(message);
+            }
+
+            var code = ReadAuthorizationCode(endCodeTask.Result);
+
+            Exception redeemException;
+            var token = GetTokenByAuthorizationCode(requestInfo, code, builder, out redeemException);
+            if (token == null)
+            {
+                // GetTokenByAuthorizationCode has already logged the failure; the MSAL exception
+                // arrives wrapped in an AggregateException because of the blocking Result call.
+                var reason = redeemException?.InnerException ?? redeemException;
+                var detail = reason?.Message ?? "no access token was returned";
+                throw new OAuthInteractiveSignInException("Redeeming the authorization code failed. Error: " + detail, reason);
+            }
+            return token;
+        }
 
         private static IAccount GetCachedAccount(RequestInfo requestInfo)
         {
@@ -268,6 +321,50 @@
         {
             return port > 0 ? $"http://localhost:{port}" : $"http://localhost";
         }
+
+        /// <summary>
+        /// Reads the authorization code from the redirect the browser delivered to localhost. The
+        /// response parameters are taken from the query, or from the fragment when the query is
+        /// empty, and the code is looked up by name. An error response, or a redirect without a
+        /// code, is thrown with the error and description the identity platform sent instead of
+        /// being redeemed as a code.
+        /// </summary>
+        private static string ReadAuthorizationCode(Uri redirectUri)
+        {
+            if (redirectUri == null)
+            {
+                Log("AcquireTokenInteractively: browser sign-in returned no redirect");
+                throw new OAuthInteractiveSignInException("Browser sign-in returned no redirect.");
+            }
+
+            var response = redirectUri.Query;
+            if (string.IsNullOrEmpty(response) || response == "?")
+            {
+                response = redirectUri.Fragment.TrimStart('#');
+            }
+            var parameters = HttpUtility.ParseQueryString(response);
+
+            var error = parameters["error"];
+            if (!string.IsNullOrEmpty(error))
+            {
+                var description = parameters["error_description"];
+                var message = "Browser sign-in was rejected. Error: " + error;
+                if (!string.IsNullOrEmpty(description))
+                {
+                    message += ". " + description;
+                }
+                Log("AcquireTokenInteractively: " + message);
+                throw new OAuthInteractiveSignInException(message, error, description);
+            }
+
+            var code = parameters["code"];
+            if (string.IsNullOrEmpty(code))
+            {
+                Log("AcquireTokenInteractively: redirect did not contain an authorization code");
+                throw new OAuthInteractiveSignInException("Browser sign-in redirect did not contain an authorization code.");
+            }
+            return code;
+        }
         private static List<string> GetScopes(RequestInfo requestInfo)
         {
             if (requestInfo.ConnectsToCrm)
@@ -280,5 +377,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised by GetToken when the browser sign-in fallback fails. Error and ErrorDescription
+        /// hold the values of an error redirect from the authorization endpoint and are null for
+        /// other failures.
+        /// </summary>
+        public class OAuthInteractiveSignInException : Exception
+        {
+            public string Error { get; }
+            public string ErrorDescription { get; }
+
+            public OAuthInteractiveSignInException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+
+            public OAuthInteractiveSignInException(string message, string error, string errorDescription)
+                : base(message)
+            {
+                Error = error;
+                ErrorDescription = errorDescription;
+            }
+        }
     }
 }
